When a particle step is set to destroy itself on stop, the whole object goes away as soon as it is stopped, so every particle still on screen vanishes at once. Smoke and sparks get cut off mid-flight, which looks like a glitch. Effect authors should be able to choose, per effect, that particles already emitted live out their time before the object is destroyed. A step fading out this way must not hold up its animation sequence, stopping it again must be harmless, and playing it again must keep it alive. Effects that don't opt in must behave exactly as now.

Stop halts every entry and then, if destroyOnStop is set, calls Destroy(gameObject) straight away. Stopping a Unity ParticleSystem with no arguments only ends emission, and particles already in the air carry on until their lifetime runs out. Destroying the object in the same call throws that away: Unity removes the object at the end of the frame, and the particle systems, which are probably on it or on its children, go with it. The soft ending that Stop would otherwise give is lost exactly when the effect is meant to clean up after itself.

Take one system whose youngest particle has 0.8 seconds left when Stop is called. Today destroyOnStop removes the object that same frame and the particle is never seen again. With the new option on, emission still ends immediately, but the object stays for roughly those 0.8 seconds, until IsAlive turns false, and only then is destroyed. With the option off, the path still ends in the immediate Destroy(gameObject).

I make this a public bool, fadeBeforeDestroy, next to destroyOnStop, and leave it false by default. Existing prefabs have no stored value for it, so they keep the hard cut. Some effects probably want that cut, for instance when the thing they decorate disappears in the same moment, so changing destroyOnStop for everyone would be wrong. The new field means nothing without destroyOnStop, because an object that isn't destroyed already lets its particles finish, and its comment says so.

The simplest alternative is Destroy with a delay. That needs a number someone has to keep in step with the particle lifetimes, and a delayed Destroy can't be called off if the step is played again. The entries already answer IsAlive, so waiting on that gives the right moment without a setting. I do the waiting in a coroutine rather than an Update method, since it only has to run during a fade, and a Unity message method here could hide one of the same name that AnimationBase may have.

The wait can't simply read isFinished, because I want that property to mean something different during a fade. After Stop, the sequence has no reason to wait for leftover smoke, and today the object would be gone by the next frame anyway. So isFinished reports true while a fade is pending. If the coroutine used the same property it would see true and destroy the object at its next look, defeating the purpose. The check over both arrays therefore moves into a private AnyAlive, which the coroutine asks directly and which isFinished negates when no fade is pending.

For a step that isn't fading, the result of isFinished is the same as now. With one live system in particles, the loops return false today, and under the new form AnyAlive is true and the property is false. With everything dead, both give true. The loops visit the same entries in the same order and stop at the first live one. During a fade with that same live system, the answer changes from false to true, and only an effect that has opted in can get there.

Stop can easily arrive twice, since ReleaseAnimationSequence calls it too. The second call during a fade stops the pending coroutine and starts a new one. Nothing is lost by that, because the wait carries no timer: it only looks at whether anything is alive. I prefer this to returning early when a fade is already pending, because Unity ends coroutines when their GameObject is deactivated. The stored reference would then be stale, and an early return would leave the object around for good, whereas a fresh coroutine picks the wait up again.

An inactive GameObject can't start a coroutine at all; Unity logs an error instead. Its particles aren't being drawn either, so there is nothing worth fading. Stop therefore checks gameObject.activeInHierarchy and falls back to the immediate destroy in that case. An object deactivated halfway through a fade and never stopped again does stay until something else removes it, which I accept for an opt-in setting.

Playing during a fade is the other case that needs care. If the coroutine were left running, the object would be destroyed once the replayed particles ended, without anyone stopping it, and isFinished would report true while the new run was still going. So Play cancels a pending fade and clears the reference before it does anything else. After that the step behaves like any freshly started one, and the next Stop begins a new fade.

Two things still have to be checked. ParticleReference must report IsAlive as false some time after its Stop, or the object would never be released; its use in isFinished suggests it does. Also, a ParticleSystem whose own stop action destroys it would make IsAlive throw during the wait, ending the coroutine early, so that setting shouldn't be combined with the fade. Likewise, if a parent object is destroyed during the fade, the effect goes with it, so the option can only help where the effect outlives its sequence.

A play mode test should stop an opted-in effect with live particles and check that the object survives the next frame, reports finished, and is gone once the particles have died. Further cases should cover a second Stop mid-fade, a Play mid-fade that keeps the object and reports unfinished again, and a Stop while inactive that destroys at once. One more should pin the default: with fadeBeforeDestroy off, the object is gone by the next frame. The class comment describes Stop and the finished state, so it has to mention the fade as well.

@@ -3,8 +3,11 @@
  * move itself onto the target's position. isFinished checks every entry each time it is read, so
  * the step stays unfinished while any entry is still alive. currentEvent is always null, so this
  * step raises no events. Stop halts every entry and, when destroyOnStop is set, destroys the whole
- * GameObject; ReleaseAnimationSequence goes through the same Stop.
+ * GameObject, either at once or, with fadeBeforeDestroy, when the last live particle has died. A
+ * step fading out like that already counts as finished. ReleaseAnimationSequence goes through the
+ * same Stop.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ParticleAnimation : AnimationBase
@@ -12,10 +15,16 @@
     public ParticleSystem[] particles;
 	public ParticleReference[] particleReferences;
     public bool destroyOnStop;
+    // Lets the particles already emitted die out before destroyOnStop destroys the GameObject.
+    // Has no effect without destroyOnStop.
+    public bool fadeBeforeDestroy;
 
     public CreatureStackAnimationLocation moveLocation;
     public Vector3 moveOffset;
     public bool moveToTarget = true;
+
+    // Set from the Stop that starts a fade until Play cancels it.
+    private Coroutine fadeRoutine;
 
     public override string currentEvent => null;
 	
@@ -26,22 +35,36 @@
             if (particles == null && particleReferences == null) {
                 return true;
             }
-            if (particles != null) {
-                for (int i = 0; i < particles.Length; ++i) {
-                    if (particles[i].IsAlive()) {
-                        return false;
-                    }
+            // A stopped step that is only fading out must not hold up the sequence.
+            return fadeRoutine != null || !AnyAlive();
+        }
+    }
+
+    private bool AnyAlive()
+    {
+        if (particles != null) {
+            for (int i = 0; i < particles.Length; ++i) {
+                if (particles[i].IsAlive()) {
+                    return true;
                 }
             }
-            if (particleReferences != null) {
-                for (int i = 0; i < particleReferences.Length; ++i) {
-                    if (particleReferences[i].IsAlive()) {
-                        return false;
-                    }
+        }
+        if (particleReferences != null) {
+            for (int i = 0; i < particleReferences.Length; ++i) {
+                if (particleReferences[i].IsAlive()) {
+                    return true;
                 }
             }
-            return true;
         }
+        return false;
+    }
+
+    private IEnumerator DestroyAfterFade()
+    {
+        while (AnyAlive()) {
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
@@ -51,6 +74,12 @@
 
     public override void Play()
     {
+        // Playing again during a fade keeps the GameObject.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
         if (target != null && moveToTarget) {
             Transform t = transform;
             Vector3 pos = target.transform.position;
@@ -95,7 +124,16 @@
         }
 
         if (destroyOnStop) {
-            Destroy(gameObject);
+            // An inactive GameObject cannot run a coroutine and shows no particles to fade.
+            if (fadeBeforeDestroy && gameObject.activeInHierarchy) {
+                // Restarted on every Stop, since deactivation may have ended the earlier wait.
+                if (fadeRoutine != null) {
+                    StopCoroutine(fadeRoutine);
+                }
+                fadeRoutine = StartCoroutine(DestroyAfterFade());
+            } else {
+                Destroy(gameObject);
+            }
         }
     }
 }
